When the chosen language has no text for a key, the player sees the raw key, such as "ui.popup.levelsuccess.normal.title", even if the default language has a text for it. A partly translated language therefore looks broken. Such gaps, including keys passed as replacement values, should show the default language's text. Strings known to neither language must still come back unchanged, and the chosen language must stay the active one.

LoadTexts records the requested code in _activeLanguage, empties _texts and then fills it from that one language alone. The summary of GetLocalizedString states the consequence: a key without a text in the active language comes back as the key itself. That pass-through is deliberate for names and numbers, but it cannot tell a player's name from a real key that a translator has not reached yet. The language list already names a DefaultLanguage, so the program knows where a better answer could come from and simply never asks there.

I want to settle this while loading, not during lookup. If the default language's texts go into _texts first and the active language's texts go in afterwards, the assignment by entry.Key lets the active text win wherever both exist, and the default text remains where only it exists. The alternative is a second dictionary consulted whenever the first misses, but the same two-step search would then be needed both for the key and for replacement values, which are themselves translated when they are keys. One merged dictionary covers both. The price is reading a second translation on each switch to a non-default language, which seems acceptable for something a player does rarely.

Take "en" as the default, "de" as the active language, and a key "ui.tween.sometimelater" that only "en" holds, with the text "Some time later". Today _texts receives only the "de" entries, so the lookup gives back "ui.tween.sometimelater". With the merge, _texts holds the "en" entry and the lookup gives "Some time later". If "de" does have a text for the key, it overwrites the "en" one and the player sees German as before. A tournament member's username that is a key in neither language still passes through untouched.

Some cases need care. When the default language is itself active, loading it twice is pointless, so I compare the codes first. The list may name no default at all, so the empty-code check has to apply to each language separately; moving the reading into AddTexts achieves that. An active language without any translation now shows the default texts throughout. An entry that exists in the active language with an empty text still overwrites the default one, because a blank may be intended and I have no reason to reinterpret it. _activeLanguage keeps the requested code, which matters because the language buttons and the font changer both read ActiveLanguage. Default texts will probably be drawn in the active language's font, so its glyph coverage still has to be checked.

The summary of GetLocalizedString has to mention the extra step, since its present wording becomes false. A test should pin down a key held by both languages, one held only by the default, one held by neither, and a replacement value that is a key only in the default language. It should also switch from one non-default language to another and confirm that no text of the first survives, which the Clear before both loads ensures.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// The text of the key in the active language, or the key itself when there is none (names
-        /// and numbers are passed through this way). The replacements come in pairs: each
-        /// "[[Name]]" in the text becomes the value given after "Name", itself translated when the
-        /// value is a key.
+        /// The text of the key in the active language, else in the default language, or the key
+        /// itself when neither has one (names and numbers are passed through this way). The
+        /// replacements come in pairs: each "[[Name]]" in the text becomes the value given after
+        /// "Name", itself translated when the value is a key.
         /// </summary>
         public string GetLocalizedString(string key, params string[] replacements)
         {
@@ -146,6 +146,22 @@
         {
             _activeLanguage = languageCode;
             _texts.Clear();
+
+            // The default language goes in first, so its texts remain where the active one has none.
+            var defaultLanguage = _languageList.DefaultLanguage;
+            if (defaultLanguage != languageCode)
+            {
+                AddTexts(defaultLanguage);
+            }
+            AddTexts(languageCode);
+        }
+
+        /// <summary>
+        /// Adds the texts of the language to those already loaded, replacing the ones with the same
+        /// key. Adds nothing when the code is empty or the language has no translation.
+        /// </summary>
+        private void AddTexts(string languageCode)
+        {
             if (string.IsNullOrEmpty(languageCode))
             {
                 return;
@@ -161,6 +177,7 @@
             var translation = JsonConvert.DeserializeObject<Translation>(asset.text);
             foreach (var entry in translation.Entries)
             {
+                // Overwrites on purpose: the language added last takes precedence.
                 _texts[entry.Key] = entry.Text;
             }
         }
